The four chart event argument types (series click, series double-click, legend click, legend double-click) each declare the same chart reference and series and group indexes, but they share no type. KeyDown and KeyUp have the same problem with their shift state and key code. A handler that treats a family the same way has to be written once per event, or has to copy fields by hand. Each family should have a common type carrying the shared data, so one handler method can be subscribed to all of its events. Existing field names, constructors and handlers must keep working.

Today each argument class is a standalone class that derives from object and declares its own public fields. _IGRDisplayViewerEvents_ChartClickSeriesEvent, _IGRDisplayViewerEvents_ChartDblClickSeriesEvent, _IGRDisplayViewerEvents_ChartClickLegendEvent and _IGRDisplayViewerEvents_ChartDblClickLegendEvent each declare pSender as zenroTro.IGRChart plus seriesIndex and groupIndex as shorts. Each has a three-argument constructor that copies them in. The summary above the first chart class says as much: the legend and double-click variants have the same three fields. _IGRDisplayViewerEvents_KeyDownEvent and _IGRDisplayViewerEvents_KeyUpEvent repeat the same shape with shift and key.

The cause of the awkwardness is that this sameness exists only by convention. To the type system the four chart classes are unrelated. A handler that wants to highlight the clicked series, whether the click hit the plot or the legend and whether it was single or double, cannot take one parameter type that covers all four. It needs four near-identical methods, or four thin adapters that copy pSender, seriesIndex and groupIndex into something of its own. Key handling has the same problem across KeyDown and KeyUp.

The delegate types make the payoff concrete. _IGRDisplayViewerEvents_ChartClickLegendEventHandler takes (object sender, _IGRDisplayViewerEvents_ChartClickLegendEvent e). C# method group conversion allows a reference-type parameter to be contravariant. So a method declared as (object sender, X e) can be bound to that delegate as long as the legend argument class converts to X by reference. Once the four chart classes share a base, one method taking the base can be attached to all four chart events with no new delegate types and no change to the viewer class. The same holds for the key pair.

I am introducing an abstract base per family. _IGRDisplayViewerEvents_ChartEventBase declares pSender, seriesIndex and groupIndex, and its protected constructor assigns them. The four chart classes derive from it, keep their public constructors with the same parameter lists, and just chain to base. _IGRDisplayViewerEvents_KeyEventBase does the same for shift and key, and KeyDown and KeyUp derive from it.

The code suggests two other routes, and I prefer neither. The first is an interface exposing properties. The fields are public and named pSender, seriesIndex and key, so the interface would need differently named properties, and each class would then carry both a field and a property for the same value. That is more duplication, not less, and two ways to read one thing. The second is to collapse the four chart classes into a single class. That would break the delegate signatures, the Raise methods on the viewer such as RaiseOnChartClickSeries, and every existing handler, because all of them name the concrete types.

A base class moves the fields without renaming them. e.seriesIndex on a _IGRDisplayViewerEvents_ChartClickSeriesEvent still compiles and reads the same field. Reflection with default binding flags still finds inherited public instance fields.

Keeping the derived classes is the part that preserves compatibility. The multicaster still does new _IGRDisplayViewerEvents_ChartClickSeriesEvent(pSender, seriesIndex, groupIndex), and that constructor still exists with the same signature and is still public. The viewer's internal RaiseOnChartClickSeries takes the concrete type, and it still gets exactly that type. Nothing in the multicaster class body needs to change. Its callbacks already construct the concrete classes, and those are now also instances of the base.

Making the bases abstract with a protected constructor is deliberate. A free-standing instance of the chart base would carry no record of which of the four events it came from, and nothing should raise one. A handler attached to all four that needs to tell them apart can test the runtime type, for example e is _IGRDisplayViewerEvents_ChartDblClickLegendEvent. I am not adding kind flags on the base. The concrete type already answers that question, and flags would need to be kept in step with the class names.

The doc comments have to follow the data. The note that the series and group indexes pass through unchanged with no bounds check belongs to the fields, so it moves onto the chart base. The sentence about the legend and double-click variants having the same three fields would become stale, so the base summary says instead that all four derive from it and one method taking it can serve all four events.

For the keys, the 16-bit range note stays on the key field, now in the base. The KeyDown summary loses the "nothing is converted or checked" sentence, which moves to the base where the fields live. It keeps saying that it holds the values of one key-down callback exactly as received. The KeyPress summary still contrasts with "KeyDown and KeyUp", and that stays true. KeyPress is deliberately left out of the key base: its key is an sbyte with its own sign rules and it has no shift state, so forcing it under a base with a short key would misdescribe it.

A worked example for the chart family: a legend click on series 2 of group 0 arrives as ChartClickLegend(chart, 2, 0). Before the change, the handler receives a _IGRDisplayViewerEvents_ChartClickLegendEvent with seriesIndex 2 and groupIndex 0, and only a handler typed for that exact class can be attached. After it, the object and its values are identical. The same object is also a _IGRDisplayViewerEvents_ChartEventBase, so a shared handler reading e.seriesIndex through the base gets 2 as well. A double-click on the plot for series 1, group 3 gives seriesIndex 1 and groupIndex 3 through either view, with runtime type _IGRDisplayViewerEvents_ChartDblClickSeriesEvent.

For keys, KeyDown(shift, 65) still yields a KeyDownEvent with key 65 and the given shift, and KeyUp(shift, 65) a KeyUpEvent with the same values. A single method taking the key base now receives both.

Edge cases are few because no values are transformed. The fields stay public and writable, so a handler mutating e.groupIndex through the base changes the same storage as through the derived type. The multicaster still builds a fresh object per callback, so such a change still does not leak into the next event. A null chart reference still passes through unchecked, as before.

Existing callers are unaffected. The interop example and the tests construct the multicaster with a viewer and drive ControlClick, which touches none of these classes. The handler delegates still name the concrete types. The one observable difference is additive: the concrete classes now have a non-object base type, so code that relied on typeof(...).BaseType being object would see the new base. Nothing in the program appears to do that.

A test should pin down three things. First, a method taking _IGRDisplayViewerEvents_ChartEventBase can be bound to each of the four chart handler delegates, and invoking ChartClickSeries, ChartDblClickSeries, ChartClickLegend and ChartDblClickLegend on the multicaster delivers the passed pSender, seriesIndex and groupIndex through that one method. Second, the runtime type still identifies which event fired. Third, the equivalent for KeyDown and KeyUp with a method taking the key base, including a key value of -32768 to confirm the short passes through untouched.

@@ -13,10 +13,11 @@
 namespace AxzenroTro
 {
 	/// <summary>
-	/// Holds the shift state and key code of one key-down callback exactly as received; nothing is
-	/// converted or checked on the way through.
-	/// </summary>
-	public class _IGRDisplayViewerEvents_KeyDownEvent
+	/// Shared data of the key-down and key-up events: the shift state and key code exactly as
+	/// received; nothing is converted or checked on the way through. Both argument classes derive
+	/// from this one, so a single method taking it can be subscribed to KeyDown and KeyUp alike.
+	/// </summary>
+	public abstract class _IGRDisplayViewerEvents_KeyEventBase
 	{
 		
 		public zenroTro.GRShiftStates shift;
@@ -26,10 +27,22 @@
 		/// </summary>
 		public short key;
 		
-		public _IGRDisplayViewerEvents_KeyDownEvent(zenroTro.GRShiftStates shift, short key)
+		protected _IGRDisplayViewerEvents_KeyEventBase(zenroTro.GRShiftStates shift, short key)
 		{
 			this.shift = shift;
 			this.key = key;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the shift state and key code of one key-down callback exactly as received.
+	/// </summary>
+	public class _IGRDisplayViewerEvents_KeyDownEvent : _IGRDisplayViewerEvents_KeyEventBase
+	{
+		
+		public _IGRDisplayViewerEvents_KeyDownEvent(zenroTro.GRShiftStates shift, short key)
+			: base(shift, key)
+		{
 		}
 	}
 	
@@ -53,17 +66,12 @@
 		}
 	}
 	
-	public class _IGRDisplayViewerEvents_KeyUpEvent
-	{
-		
-		public zenroTro.GRShiftStates shift;
-		
-		public short key;
+	public class _IGRDisplayViewerEvents_KeyUpEvent : _IGRDisplayViewerEvents_KeyEventBase
+	{
 		
 		public _IGRDisplayViewerEvents_KeyUpEvent(zenroTro.GRShiftStates shift, short key)
-		{
-			this.shift = shift;
-			this.key = key;
+			: base(shift, key)
+		{
 		}
 	}
 	
@@ -233,10 +241,12 @@
 	}
 	
 	/// <summary>
-	/// The series and group indexes are passed through unchanged, with no bounds check against the
-	/// chart. The legend and double-click variants below have the same three fields.
-	/// </summary>
-	public class _IGRDisplayViewerEvents_ChartClickSeriesEvent
+	/// Shared data of the four chart events. The series and group indexes are passed through
+	/// unchanged, with no bounds check against the chart. The series, legend and double-click
+	/// variants below all derive from this class, so a single method taking it can be subscribed to
+	/// all four events; the runtime type still tells which event fired.
+	/// </summary>
+	public abstract class _IGRDisplayViewerEvents_ChartEventBase
 	{
 		
 		public zenroTro.IGRChart pSender;
@@ -245,7 +255,7 @@
 		
 		public short groupIndex;
 		
-		public _IGRDisplayViewerEvents_ChartClickSeriesEvent(zenroTro.IGRChart pSender, short seriesIndex, short groupIndex)
+		protected _IGRDisplayViewerEvents_ChartEventBase(zenroTro.IGRChart pSender, short seriesIndex, short groupIndex)
 		{
 			this.pSender = pSender;
 			this.seriesIndex = seriesIndex;
@@ -253,54 +263,39 @@
 		}
 	}
 	
-	public class _IGRDisplayViewerEvents_ChartDblClickSeriesEvent
-	{
-		
-		public zenroTro.IGRChart pSender;
-		
-		public short seriesIndex;
-		
-		public short groupIndex;
+	public class _IGRDisplayViewerEvents_ChartClickSeriesEvent : _IGRDisplayViewerEvents_ChartEventBase
+	{
+		
+		public _IGRDisplayViewerEvents_ChartClickSeriesEvent(zenroTro.IGRChart pSender, short seriesIndex, short groupIndex)
+			: base(pSender, seriesIndex, groupIndex)
+		{
+		}
+	}
+	
+	public class _IGRDisplayViewerEvents_ChartDblClickSeriesEvent : _IGRDisplayViewerEvents_ChartEventBase
+	{
 		
 		public _IGRDisplayViewerEvents_ChartDblClickSeriesEvent(zenroTro.IGRChart pSender, short seriesIndex, short groupIndex)
-		{
-			this.pSender = pSender;
-			this.seriesIndex = seriesIndex;
-			this.groupIndex = groupIndex;
-		}
-	}
-	
-	public class _IGRDisplayViewerEvents_ChartClickLegendEvent
-	{
-		
-		public zenroTro.IGRChart pSender;
-		
-		public short seriesIndex;
-		
-		public short groupIndex;
+			: base(pSender, seriesIndex, groupIndex)
+		{
+		}
+	}
+	
+	public class _IGRDisplayViewerEvents_ChartClickLegendEvent : _IGRDisplayViewerEvents_ChartEventBase
+	{
 		
 		public _IGRDisplayViewerEvents_ChartClickLegendEvent(zenroTro.IGRChart pSender, short seriesIndex, short groupIndex)
-		{
-			this.pSender = pSender;
-			this.seriesIndex = seriesIndex;
-			this.groupIndex = groupIndex;
-		}
-	}
-	
-	public class _IGRDisplayViewerEvents_ChartDblClickLegendEvent
-	{
-		
-		public zenroTro.IGRChart pSender;
-		
-		public short seriesIndex;
-		
-		public short groupIndex;
+			: base(pSender, seriesIndex, groupIndex)
+		{
+		}
+	}
+	
+	public class _IGRDisplayViewerEvents_ChartDblClickLegendEvent : _IGRDisplayViewerEvents_ChartEventBase
+	{
 		
 		public _IGRDisplayViewerEvents_ChartDblClickLegendEvent(zenroTro.IGRChart pSender, short seriesIndex, short groupIndex)
-		{
-			this.pSender = pSender;
-			this.seriesIndex = seriesIndex;
-			this.groupIndex = groupIndex;
+			: base(pSender, seriesIndex, groupIndex)
+		{
 		}
 	}
 
